The data stream tests only use comfortable mid-range values. Nothing checks the extremes: the most negative int and short, the largest long, a byte with only its top bit set, a false boolean, the highest char, or an infinite float. The prefix of a long string is never checked byte for byte, and neither are the empty string or a character that takes three UTF-8 bytes. Truncated input is only tried with readFully. These are the cases where sign handling or byte order in a Java-compatible layout usually breaks, so the tests should pin them down.

The existing round-trip test writes one value of each kind and compares the whole byte array against a hand-written expectation. The values are modest, though. There is an int of 0x01020304, a long of -2, a short of -3, a byte of 0x1FF, and so on. The byte case is not alone in touching the sign bit on the way back: 0xFF reads as -1, and the long and short are negative too. Everything else stays well inside the range where a careless implementation still gives the right answer. An emulation of Java's big-endian layout usually goes wrong at the edges instead. A shift that sign-extends, a cast to the wrong width, or a missing mask on reassembly all show up only when the top bit of a value is set.

So the main addition is a second layout test built on boundary values. It writes int.MinValue, long.MaxValue, -32768 as a short, 0x80 as a byte, false, '\uffff' and float.NegativeInfinity. That comes to 4 + 8 + 2 + 1 + 1 + 2 + 4 = 22 bytes. I can assert the size and then the exact bytes: 0x80 followed by three zeros, 0x7F followed by seven 255s, 0x80 0, 0x80, 0, 255 255, and finally 0xFF 0x80 0 0 for negative infinity. Reading back checks the other direction. readByte on 0x80 must give -128, readShort must give -32768 and readChar must give '\uffff'. If the char were read through a signed short it would come back wrong. The test ends with an EndOfStreamException on one more readByte, the same way the first test ends with readInt.

I chose negative infinity over -0.0f deliberately. xUnit compares floats with ==, so -0.0f and 0.0f count as equal. A read-back that lost the sign would still pass. Negative infinity has a distinctive bit pattern, and equality on it is exact, so both the byte comparison and the read-back really check something. I also kept every value as a literal that fits the existing call shapes. writeShort(-3) and writeByte(0x1FF) already compile, so -32768 and 0x80 go through the same overloads.

The test for strings longer than 32767 characters only checks that the string comes back. That does show the reader treats the prefix as unsigned. It does not show the writer puts the length in the right place. A writer and reader that agreed on the wrong byte order would still round-trip. 40000 is 0x9C40, so I can assert that the stream holds 40002 bytes, that the first unsigned byte is 0x9C and the second is 0x40. I take those bytes through toUnSignedByteArray, as the first test does, so the comparison uses plain 0–255 values. The round-trip assertion that follows stays exactly as it is.

The UTF coverage has two further gaps. One is the empty string, which should be just the two-byte prefix 0, 0 and read back as "". The other is a character that needs three UTF-8 bytes; the first test only uses 'é', which takes two. The euro sign, U+20AC, encodes as E2 82 AC. The same three bytes appear in both standard UTF-8 and Java's modified form, so the expectation does not rest on how the implementation treats \u0000 or surrogates. Written back to back, the two strings give seven bytes, 0 0 0 3 0xE2 0x82 0xAC. I assert those bytes and then read both strings back in order.

Short input is checked today only by readFully asking for four bytes out of three. The fixed-width readers have their own way to fail. A readLong that meets the end of the stream partway through might return a half-built value, or -1 mixed into the result, instead of throwing. I add a seven-byte stream that readLong must reject, and a one-byte stream that readShort must reject. Both are expected to throw EndOfStreamException, the same type the existing tests expect from readInt and readFully. These assertions go into the existing test for reading past the end. That test's name already covers them, and its readFully check stays as it is.

The header comment lists what the file covers: one value of each kind, long strings, short input and buffer reset. I extend it to mention boundary values, the empty and three-byte strings, and truncated fixed-width reads, so it keeps describing the file. The reset test does not change.

Nothing here touches production code or loosens an existing check. Every call except Assert.False is one the file already makes in the same shape: the stream constructors, the write and read methods, size, toUnSignedByteArray, toByteArray and Assert.Throws with EndOfStreamException. If any of the new expectations fails, it points at a real departure from the Java layout rather than at the test. Each expected byte follows from the big-endian definitions already used in the first test.

@@ -1,7 +1,8 @@
 /*
  * Writes one value of each kind through DataOutputStream, checks the exact big-endian bytes, then
- * reads them back with DataInputStream; other tests cover long strings, short input and buffer
- * reset.
+ * reads them back with DataInputStream; the same is done for boundary values whose top bit is set.
+ * Other tests cover long, empty and three-byte UTF strings, short input for readFully and the
+ * fixed-width readers, and buffer reset.
  */
 using System.IO;
 using java.io;
@@ -50,6 +51,36 @@
     }
 
     [Fact]
+    public void BoundaryValuesInJavaLayout()
+    {
+        ByteArrayOutputStream bytes = new ByteArrayOutputStream();
+        DataOutputStream output = new DataOutputStream(bytes);
+        output.writeInt(int.MinValue);
+        output.writeLong(long.MaxValue);
+        output.writeShort(-32768);
+        output.writeByte(0x80);
+        output.writeBoolean(false);
+        output.writeChar('\uffff');
+        output.writeFloat(float.NegativeInfinity);
+        // 4 + 8 + 2 + 1 + 1 + 2 + 4 = 22; negative infinity is 0xFF800000.
+        Assert.Equal(22, bytes.size());
+
+        byte[] data = bytes.toUnSignedByteArray();
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0x7F, 255, 255, 255, 255, 255, 255, 255, 0x80, 0, 0x80, 0, 255, 255, 0xFF, 0x80, 0, 0 }, data);
+
+        DataInputStream input = new DataInputStream(new ByteArrayInputStream(data));
+        Assert.Equal(int.MinValue, input.readInt());
+        Assert.Equal(long.MaxValue, input.readLong());
+        Assert.Equal(-32768, input.readShort());
+        // 0x80 reads back signed, as -128, while the char stays unsigned.
+        Assert.Equal(-128, input.readByte());
+        Assert.False(input.readBoolean());
+        Assert.Equal('\uffff', input.readChar());
+        Assert.Equal(float.NegativeInfinity, input.readFloat());
+        Assert.Throws<EndOfStreamException>(() => input.readByte());
+    }
+
+    [Fact]
     public void UtfLengthAbove32767()
     {
         // 40000 is above 32767, so the two-byte length prefix only round-trips if it is read as
@@ -57,7 +88,28 @@
         string text = new string('x', 40000);
         ByteArrayOutputStream bytes = new ByteArrayOutputStream();
         new DataOutputStream(bytes).writeUTF(text);
+        // 40000 is 0x9C40, written high byte first ahead of the 40000 one-byte characters.
+        Assert.Equal(40002, bytes.size());
+        byte[] data = bytes.toUnSignedByteArray();
+        Assert.Equal(0x9C, data[0]);
+        Assert.Equal(0x40, data[1]);
         Assert.Equal(text, new DataInputStream(new ByteArrayInputStream(bytes.toByteArray())).readUTF());
+    }
+
+    [Fact]
+    public void EmptyAndThreeByteUtf()
+    {
+        ByteArrayOutputStream bytes = new ByteArrayOutputStream();
+        DataOutputStream output = new DataOutputStream(bytes);
+        output.writeUTF("");
+        output.writeUTF("\u20ac");
+        // The empty string is only its length prefix; the euro sign takes three UTF-8 bytes.
+        byte[] data = bytes.toUnSignedByteArray();
+        Assert.Equal(new byte[] { 0, 0, 0, 3, 0xe2, 0x82, 0xac }, data);
+
+        DataInputStream input = new DataInputStream(new ByteArrayInputStream(data));
+        Assert.Equal("", input.readUTF());
+        Assert.Equal("\u20ac", input.readUTF());
     }
 
     [Fact]
@@ -65,6 +117,11 @@
     {
         DataInputStream input = new DataInputStream(new ByteArrayInputStream(new byte[] { 1, 2, 3 }));
         Assert.Throws<EndOfStreamException>(() => input.readFully(new byte[4]));
+        // The fixed-width readers must also refuse a value that is cut short.
+        DataInputStream sevenBytes = new DataInputStream(new ByteArrayInputStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
+        Assert.Throws<EndOfStreamException>(() => sevenBytes.readLong());
+        DataInputStream oneByte = new DataInputStream(new ByteArrayInputStream(new byte[] { 9 }));
+        Assert.Throws<EndOfStreamException>(() => oneByte.readShort());
     }
 
     [Fact]
